The folder menu in the vault sidebar is positioned only when its folder button is clicked. After that, it stays at that spot even if the button moves. Wheel scrolling is blocked while the menu is open, but the sidebar can still scroll through its scroll bar or the keyboard, and it can be resized. In each case the menu ends up next to the wrong folder or in empty space. The open menu should stay next to the button it was opened from, with the same edge limits that apply when it first opens.

Today the click handler for a folder menu button does all of the placement. It takes the button's origin relative to the sidebar through TransformToAncestor. It puts the menu top 6 units above that origin, but never closer than 4 to the top. If a 132-high menu would then reach past 4 units above the bottom, it lifts the menu so it ends exactly there. The result goes into FolderMenuPanelMargin before OpenFolderMenu is called. Nothing runs this calculation again, so the margin is a snapshot of where the button was at the moment of the click.

The only protection against the button moving is SidebarScrollViewer_PreviewMouseWheel. It marks the wheel event handled while IsFolderMenuOpen is true. That covers one way of scrolling. Dragging the scroll bar, clicking in its track, and keyboard scrolling all still move the content. Resizing the window changes ActualHeight, which the bottom clamp depends on, and it can reflow the content above the button. In all of these cases the margin keeps its old value and the menu drifts away from its folder.

Two examples with concrete values. Take a button at Y 300 in a 400-high sidebar. At the click the margin becomes 264, because 294 plus 132 exceeds 396. If the sidebar then grows to 600 with the button still at 300, the present code leaves the menu at 264. The new code computes 294 again, and since 294 + 132 = 426 does not exceed 596, the menu moves down to 294. In the second example the user drags the scroll bar so the same button moves from 300 to 200 in the 400-high sidebar. The present code still shows the menu at 264. The new code gives 194, since 194 + 132 = 326 is within 396.

I want the placement rule to live in one place so the click and every later move share it. I will pull it into a method that takes the button and returns the top margin. It keeps the 6-unit offset, the 4-unit gaps and the same clamp. The menu height moves to a class constant with the unchanged value of 132. The click handler keeps the order the comment describes: margin first, then OpenFolderMenu, then Handled. It also remembers the button it was clicked from.

To learn when the button may have moved, I listen to two things. The first is the control's own SizeChanged, which I subscribe to in the constructor. This is separate from the border's SizeChanged handler that rebuilds the clip, and I leave that handler alone. The second is ScrollChanged. It is a bubbling routed event, so a single AddHandler on the control catches it from any scroll viewer inside, whatever its name in the markup is. The category ListBox probably brings its own scroll viewer, so its scrolling triggers a re-placement too. That costs one transform and changes nothing when the folder button has not moved.

I considered a few alternatives and rejected them. One is to block every form of scrolling while the menu is open, as the wheel handler does for wheel input. That would mean disabling the scroll bar and key handling, and resizing still could not be blocked. Another is to close the menu whenever the sidebar scrolls. The only members of the view model this code already uses are FolderMenuPanelMargin, OpenFolderMenu, IsFolderMenuOpen and SelectedType. I would rather not invent a close call. A third is to place the menu through a XAML binding to the button. The menu is positioned by a margin in the view model, so the code-behind remains the natural place for this. Following the button fits what the existing code already does at click time.

The re-placement method has three early exits. With no remembered button it does nothing, which is the normal state before any menu has been opened. If the DataContext is not a PasswordVaultViewModel, or IsFolderMenuOpen is false, it forgets the button and returns. That way a closed menu does not get dragged around on later scrolls. If the remembered button is no longer a visual descendant of the sidebar, it returns without touching the margin and keeps the menu where it last was. This can happen when its folder is removed or its container is regenerated. The original click code calls TransformToAncestor without a guard, and that call throws when the element is not a descendant. That was safe at click time, but it is not safe on a later event, so the IsDescendantOf check is required.

There is a risk of a feedback loop. Writing FolderMenuPanelMargin probably changes the layout of the menu panel. If that panel sits inside a scroll viewer, the layout pass could raise ScrollChanged again. To avoid this, the method builds the new Thickness and writes it only when it differs from the current FolderMenuPanelMargin. The second pass then computes the same value and stops. This relies on the view model exposing a getter for FolderMenuPanelMargin, which it almost certainly does since the menu panel is probably bound to it. That still has to be checked.

When the button is scrolled out of view through the scroll bar, the clamps keep the menu inside the sidebar. A button far above the top gives a menu at 4, and a button far below gives a menu that ends 4 above the bottom. That matches what the click handler already does for buttons near either edge, so I see no reason to hide the menu in that case.

One case stays unhandled. The menu could be opened by something other than this click while an old button is still remembered, because the reference is only cleared on a scroll or resize that sees the menu closed. OpenFolderMenu is probably only reached through this handler, so I accept that. The wheel handler keeps its behaviour, but its comment no longer holds once the menu follows its button. I will restate it: the wheel stays blocked so the list does not move under the pointer, and scrolling through other means now moves the menu along with its button. The header comment of the class also gets a sentence about the menu following its button.

Callers are unaffected. PasswordVaultView still creates the sidebar with the parameterless constructor, which only gains two subscriptions. All the handlers referenced from the markup keep their names and signatures, and the values written at click time are identical to today's.

A UI test should open a folder menu and then change the sidebar height. It should check that the margin matches what a fresh click would give, for example 294 after growing from 400 to 600 with the button at 300. It should also scroll the content by a known offset through the scroll viewer and check the new top, for example 194 for a shift of 100. It should check that once the menu is closed, a later scroll or resize leaves the margin untouched. Finally, it should check that removing the folder while the menu is open neither throws nor moves the menu.

@@ -1,7 +1,8 @@
 /*
  * Sidebar code-behind for the password vault: it rounds the clip of the sidebar surface, places
  * and opens a folder menu next to the clicked folder button, re-applies a click on the already
- * selected category, and blocks wheel scrolling while the folder menu is open. The view-model
+ * selected category, and blocks wheel scrolling while the folder menu is open. The open menu
+ * follows its folder button when the sidebar scrolls by other means or resizes. The view-model
  * handlers read PasswordVaultViewModel from DataContext and do nothing when another type is there.
  */
 using System;
@@ -15,9 +16,18 @@
 
 public partial class PasswordVaultSidebarView : UserControl
 {
+    private const double FolderMenuHeight = 132;
+
+    // The folder button the open menu was placed against; cleared once the menu is seen closed.
+    private Button? _folderMenuAnchor;
+
     public PasswordVaultSidebarView()
     {
         InitializeComponent();
+
+        // Both events can move the button under an open menu, so each one re-places the menu.
+        SizeChanged += PasswordVaultSidebarView_SizeChanged;
+        AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(SidebarContent_ScrollChanged));
     }
 
     /// <summary>
@@ -34,6 +44,16 @@
             border.CornerRadius.TopLeft);
     }
 
+    private void PasswordVaultSidebarView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RepositionOpenFolderMenu();
+    }
+
+    private void SidebarContent_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        RepositionOpenFolderMenu();
+    }
+
     private void FolderMenuButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button)
@@ -43,21 +63,12 @@
             return;
 
         var folder = button.DataContext as FolderDisplay;
-        var buttonOriginInSidebar = button.TransformToAncestor(this).Transform(new Point(0, 0));
-
-        // The menu top sits 6 units above the button but never closer than 4 to the sidebar top.
-        var panelTopAt = Math.Max(4, buttonOriginInSidebar.Y - 6);
-        var panelMarginTop = panelTopAt;
-
-        const double menuHeight = 132;
-        // Example: a button at Y 300 in a 400-high sidebar gives 294; 294 + 132 exceeds 396, so
-        // the margin becomes 400 - 132 - 4 = 264 and the whole menu ends 4 units above the bottom.
-        if (panelTopAt + menuHeight > ActualHeight - 4)
-            panelMarginTop = Math.Max(4, ActualHeight - menuHeight - 4);
 
         // The margin is set before OpenFolderMenu so the panel opens at its new place; Handled
-        // stops the click from bubbling further up.
-        viewModel.FolderMenuPanelMargin = new Thickness(4, panelMarginTop, 0, 0);
+        // stops the click from bubbling further up. The button is kept so later scrolling or
+        // resizing can place the menu against it again.
+        _folderMenuAnchor = button;
+        viewModel.FolderMenuPanelMargin = new Thickness(4, GetFolderMenuTop(button), 0, 0);
         viewModel.OpenFolderMenu(folder);
         e.Handled = true;
     }
@@ -84,13 +95,57 @@
 
     private void SidebarScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // While the folder menu is open, the wheel event is marked handled so the sidebar does not
-        // scroll away from the menu placed by button position.
+        // While the folder menu is open, the wheel event is marked handled so the sidebar stays
+        // put under the pointer; scrolling that still happens through the scroll bar or keyboard
+        // moves the menu along with its button instead.
         if (DataContext is PasswordVaultViewModel viewModel &&
             viewModel.IsFolderMenuOpen)
         {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Places the menu top 6 units above the button but never closer than 4 to the sidebar top;
+    /// when a menu of FolderMenuHeight would then reach past 4 above the bottom, it is lifted to end
+    /// there instead. Example: a button at Y 300 in a 400-high sidebar gives 294; 294 + 132 exceeds
+    /// 396, so the top becomes 400 - 132 - 4 = 264.
+    /// </summary>
+    private double GetFolderMenuTop(Button button)
+    {
+        var buttonOriginInSidebar = button.TransformToAncestor(this).Transform(new Point(0, 0));
+        var panelTopAt = Math.Max(4, buttonOriginInSidebar.Y - 6);
+
+        if (panelTopAt + FolderMenuHeight > ActualHeight - 4)
+            return Math.Max(4, ActualHeight - FolderMenuHeight - 4);
+
+        return panelTopAt;
+    }
+
+    /// <summary>
+    /// Moves the open folder menu back beside its button. Does nothing when no menu was opened
+    /// from a button, forgets the button once the menu is closed, and keeps the last place while
+    /// the button is no longer inside the sidebar.
+    /// </summary>
+    private void RepositionOpenFolderMenu()
+    {
+        if (_folderMenuAnchor == null)
+            return;
+
+        if (DataContext is not PasswordVaultViewModel viewModel || !viewModel.IsFolderMenuOpen)
+        {
+            _folderMenuAnchor = null;
+            return;
+        }
+
+        if (!_folderMenuAnchor.IsDescendantOf(this))
+            return;
+
+        // Writing only a changed margin keeps the layout pass it causes from re-entering here
+        // with the same value again and again.
+        var margin = new Thickness(4, GetFolderMenuTop(_folderMenuAnchor), 0, 0);
+        if (viewModel.FolderMenuPanelMargin != margin)
+            viewModel.FolderMenuPanelMargin = margin;
     }
 
     /// <summary>
